The required-field check on a mission command can demand a value for a field that does not apply. When a field's show-if condition points at a second field, and that second field has a show-if condition of its own that fails, the value still stored in the second field is enough to make the first one required. The mission author then gets a missing-info error for something that depends on a setting no longer in play. A show-if condition should only count when the field it refers to is itself applicable, however long the chain. Commands without such chains must validate as they do today.

The required-field check reports MissingInfo when a member has both the mapping and the required attribute, evaluateShowIfs returns true for it, and its stored value is empty. The weak link is evaluateShowIfs. For each show-if attribute it fetches the stored value of the field the attribute names, passes it to doOp, and returns true on the first success. It never asks whether that controlling field is in play itself. Stored parameter data probably keeps a value after the option that exposed it is switched away, so a leftover value can go on switching on fields further down the chain.

Take a command with three members: mode, target, which is shown if mode equals "attack", and targetName, which is required and shown if target equals "ship". Suppose the stored values are mode "patrol", target "ship" and targetName empty. Under the present lines only the condition on target is tested; "ship" matches, evaluateShowIfs returns true, the value is empty, and an error is added. Yet target does not apply in "patrol" mode, so targetName cannot sensibly be required. With the new lines the condition on target still matches, but target is then checked against mode, "patrol" fails, and no error appears. With mode "attack" both links hold and the error is reported as before.

The natural place for the rule is the condition test itself: a condition succeeds when doOp accepts the value and the field it reads is shown. I put the second half in isFieldShown, which finds the member by name, gathers its show-if attributes and hands them back to evaluateShowIfs. The two methods call each other, so a chain of any length is followed with the same OR semantics at each level. That needs the command type's members, which validateRequiredFields already has in hand, so I pass the array down instead of resolving the type again.

I could instead clear stale values from the parameter data before validating, but a validator should not alter the mission it inspects, and an author who switches the mode back probably wants the old value still there. Requiring all conditions to hold instead of any one would be wrong too: the summary on evaluateShowIfs states that they are ORed, and fields with several alternatives rely on that. In any case it would not help a field with a single condition, like targetName in the example.

Recursion brings the risk of cycles. Two fields whose conditions name each other, or a field whose condition names itself, would never terminate. I therefore carry a list of the field names being followed, seeded with the member under test. When a name is already in the list, isFieldShown returns true, which leaves the decision to the stored value alone, exactly the rule applied today. That is the least surprising fallback for declarations that have no clear answer.

The list has to describe the current path and not everything seen so far. If a field carries two conditions on the same controlling field and both accept its value, a permanent record would reject the first because the controlling field is hidden, then treat the second as a revisit and let it through. So each name is taken off again once its own conditions have been evaluated, and the second condition gets the same answer as the first.

A condition may name something that matches no public member of the command type. There is nothing further to follow in that case, so isFieldShown counts it as shown and the value test decides, as now. A controlling field with no show-if attributes also counts as shown, through the existing empty-list branch. Single-level conditions therefore give the same result as before, and the only outward difference is that some MissingInfo errors disappear. MissionValidator simply appends the list that validate returns to its own, so it needs no adjustment.

Tests should pin down the three-member example in both modes, plus a single-level condition whose controlling field is unconditional, to show that it still yields its error. I would also cover two fields that refer to each other, checking that validation finishes and follows the stored values, and a field with two matching conditions on one hidden controlling field, which must produce no error. That last case protects the path handling, the part most easily broken by a later simplification.

@@ -127,7 +127,8 @@
 
                 // The parameter value is looked up by the member's name, so the member name and
                 // the stored parameter key must be the same.
-                if (attr2 != null && attr != null && evaluateShowIfs(command, attr3) && 
+                if (attr2 != null && attr != null &&
+                    evaluateShowIfs(command, members, attr3, new List<string> { members[i].Name }) &&
                     command.parameterData.IsNullOrEmpty(members[i].Name))
                 {
                     errors.Add(new ValidationError(ValidationError.ErrorCodes.MissingInfo, command,
@@ -140,10 +141,12 @@
 
         /// <summary>
         /// Returns true when the member has no show-if conditions, or when at least one condition
-        /// holds for its field's current value. The conditions are ORed: if one of three holds, the
-        /// field still counts as required.
-        /// </summary>
-        bool evaluateShowIfs(DFScriptController.CommandData command, List<EditorShowIfAttribute> showIfAttribute)
+        /// holds for its field's current value and that field is itself shown. The conditions are
+        /// ORed: if one of three holds that way, the field still counts as required. The path lists
+        /// the names of the fields being followed; see isFieldShown.
+        /// </summary>
+        bool evaluateShowIfs(DFScriptController.CommandData command, MemberInfo[] members,
+            List<EditorShowIfAttribute> showIfAttribute, List<string> path)
         {
             if (showIfAttribute.Count == 0)
             {
@@ -153,7 +156,8 @@
             {
                 for (int i = 0; i < showIfAttribute.Count; i++)
                 {
-                    if (showIfAttribute[i].doOp(command.parameterData.getValue(showIfAttribute[i].field)))
+                    if (showIfAttribute[i].doOp(command.parameterData.getValue(showIfAttribute[i].field)) &&
+                        isFieldShown(command, members, showIfAttribute[i].field, path))
                     {
                         return true;
                     }
@@ -163,6 +167,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the named field passes its own show-if conditions, followed up the
+        /// whole chain. A name that matches no member counts as shown, and so does a field already
+        /// on the path, which keeps conditions that refer to each other from recursing forever.
+        /// </summary>
+        bool isFieldShown(DFScriptController.CommandData command, MemberInfo[] members, string fieldName,
+            List<string> path)
+        {
+            MemberInfo member = Array.Find(members, m => m.Name == fieldName);
+            if (member == null || path.Contains(fieldName))
+            {
+                return true;
+            }
+
+            List<EditorShowIfAttribute> showIfs = new List<EditorShowIfAttribute>();
+            foreach (var attrib in member.GetCustomAttributes(typeof(EditorShowIfAttribute), true))
+            {
+                showIfs.Add(attrib as EditorShowIfAttribute);
+            }
+
+            // The name is taken off again afterwards, so that a second condition on the same field
+            // is evaluated in full instead of being mistaken for a cycle.
+            path.Add(fieldName);
+            bool shown = evaluateShowIfs(command, members, showIfs, path);
+            path.Remove(fieldName);
+
+            return shown;
+        }
 
         /// <summary>
         /// Looks up the command type again and searches its public members for the name. When the
